These tests drive dispensing, combinational products and line clearance, each under its own workspace id. But every query is only ever asked about the one workspace that holds rows. A controller that forgot to filter by workspace id would return the same rows and pass every assertion. A real study database holds many workspaces side by side, so this is a gap in what the tests guard.

Each test should also keep rows in a second workspace, or ask about one with nothing in it, and check that the two are kept apart. The existing checks must stay as strict as they are.

Today each test seeds data under one workspace id: WS-DS, WS-CB or WS-LC. It then asks the controllers about that same id. The expected counts are 2 for the dosing detail, 2 for the combinational products and 4 for the line clearance audit rows. Those counts hold whether or not the SQL behind the controllers has a workspace condition, because the database only has rows for that workspace. The header comment treats separate workspace ids as what keeps the tests apart, which shows how much rests on the filter. Yet nothing checks it. The products, receipts and line clearance rows of a study are all keyed by vWorkSpaceID, and dispense movements by their receipt, so a missing filter would leak one study's stock or approvals into another. That is a plausible regression these tests would not catch.

I want each test to also place rows in a neighbouring workspace, named by appending "-X" to its own id. Where it is cheaper, I only ask a neighbouring id about data it must not see. I considered a separate test method for isolation. But the existing tests already build exactly the state worth probing: a receipt with a barcode, a dispense movement, a QA approval, a saved combination and reviewed checkpoints. Checking the neighbour inside each test reuses that state and keeps one story per test.

For dispensing, I extend the seeding SQL with a third dosing row on the same period, node and day, at dose 3, under WS-DS-X. GetDosingDetailData probably takes the workspace, period and node, given the call ("WS-DS", 1, 5) and the comment about node 5. Today it returns 2 rows for WS-DS. With the extra row, a query that ignored the workspace would return 3 and break the existing assertion. A correct one still returns 2. At the end of the test I also expect exactly 1 row for WS-DS-X.

After the QA approval, WS-DS-X must also see none of the WS-DS dispensing state. GetDispenseDetailData for period 1, day 1, dose 2 must be empty, although WS-DS has a movement there. PostProductDetailByProjectNo with barcode OL-1 must return no rows. DispenseAuthorizationforBlindedStudy must list nothing. The barcode check matters most, because a barcode is the natural thing to look up without a workspace. I expect empty results rather than errors, matching how the existing dose 1 check uses Assert.Empty on the rows.

For combinational products, I save a product C under WS-CB-X before the first count. PmsGetInfoForCombinational must then still offer 2 products for WS-CB and exactly 1 for WS-CB-X. Without a filter, WS-CB would offer 3. After the first save, CombinationalInfo and AuditTrail for WS-CB-X must both be empty. The later checks on WS-CB are untouched: the "B" name and the audit quantities 1 then 2 stay exactly as they are.

For line clearance, the test ends after the QA review with 2 reviewed rows and 4 audit rows for WS-LC. I then save a single checkpoint with status "N" under WS-LC-X. It must come back as one row that is not marked "Y" for cIsQAReview, since it was never reviewed. Its audit count must be 1, by the same rule the existing comment states: one checkpoint saved once. WS-LC must still hold 2 rows and 4 audit rows afterwards. The cIsQAReview value of an unreviewed row may be "N" or a null. So I compare its ToString against "Y" with NotEqual instead of casting to string, which would throw on DBNull.

Some edge cases need care. The neighbouring ids must not collide with ids used in other tests of the "db" collection. The "-X" suffix on each test's own id keeps them unique as long as the other tests follow the same per-test naming, which I still have to check. The dispense-detail query is probably scoped through the receipt or the dosing table rather than directly, so the empty WS-DS-X result also pins that the join carries the workspace. The extra WS-LC-X save happens after the WS-LC checks. So it cannot shift the existing 2-row and 4-row expectations; I re-assert them afterwards to pin that point.

No existing assertion is loosened or removed, and no existing comment becomes false. The comment on the dosing seed grows to mention the third row, because it otherwise claims only two rows are inserted. Only the test data and the assertions change.

@@ -25,8 +25,9 @@
             // Period 1 is registered first so that GetNoOfPeriod has a row to return.
             Api<PmsPeriodController>().InsertDataPmsPeriod(new PmsPeriodDTO { vWorkSpaceID = "WS-DS", iPeriod = 1 });
             // Seeds two dosing rows on node 5, day 1, doses 1 and 2; GetDosingDetailData then
-            // expects exactly two rows.
-            DataAccess.ExecuteNonQuery("INSERT INTO PmsDosingDetail (vWorkSpaceID, iPeriod, iNodeId, vActivityName, iDayNo, iDoseNo, iDoseQty) VALUES ('WS-DS', 1, 5, 'Dosing', 1, 1, 2), ('WS-DS', 1, 5, 'Dosing', 1, 2, 2)");
+            // expects exactly two rows. A third row on the same period, node and day belongs to
+            // WS-DS-X and must not be counted for WS-DS.
+            DataAccess.ExecuteNonQuery("INSERT INTO PmsDosingDetail (vWorkSpaceID, iPeriod, iNodeId, vActivityName, iDayNo, iDoseNo, iDoseQty) VALUES ('WS-DS', 1, 5, 'Dosing', 1, 1, 2), ('WS-DS', 1, 5, 'Dosing', 1, 2, 2), ('WS-DS-X', 1, 5, 'Dosing', 1, 3, 2)");
             int product = int.Parse(Api<PmsStudyProductController>().InsertDataStudyProduct(new PmsStudyProductDTO { vWorkSpaceID = "WS-DS", vProductName = "Drug D" }));
             // The last argument is the received quantity, 10 here; the later available figure of 8
             // relies on it.
@@ -62,6 +63,14 @@
             // After the approval, the blinded-study authorization lists exactly one row, and its
             // cIsQAReview is "Y".
             Assert.Equal("Y", Rows(controller.DispenseAuthorizationforBlindedStudy(new DispenseAuthorizationforBlindedStudy { vWorkSpaceID = "WS-DS" })).Single()["cIsQAReview"].ToString());
+
+            // WS-DS-X holds only its own dosing row: it must list that row alone, and none of the
+            // WS-DS receipt, barcode, dispense movement or approval may show up under it.
+            var other = new PmsProductDispenseDTO { vWorkSpaceID = "WS-DS-X", vBarcode = "OL-1", vSubjectNo = "S01" };
+            Assert.Equal(1, controller.GetDosingDetailData("WS-DS-X", 1, 5).Rows.Count);
+            Assert.Empty(controller.GetDispenseDetailData("WS-DS-X", 1, 1, 2).Rows.Cast<object>());
+            Assert.Empty(controller.PostProductDetailByProjectNo(other).Rows.Cast<object>());
+            Assert.Empty(Rows(controller.DispenseAuthorizationforBlindedStudy(new DispenseAuthorizationforBlindedStudy { vWorkSpaceID = "WS-DS-X" })));
         }
 
         [Fact]
@@ -71,9 +80,16 @@
             var products = Api<PmsStudyProductController>();
             int a = int.Parse(products.InsertDataStudyProduct(new PmsStudyProductDTO { vWorkSpaceID = "WS-CB", vProductName = "A" }));
             int b = int.Parse(products.InsertDataStudyProduct(new PmsStudyProductDTO { vWorkSpaceID = "WS-CB", vProductName = "B" }));
-            // Both products saved in WS-CB are offered for combination.
+            // A product in the neighbouring workspace WS-CB-X must not be offered in WS-CB.
+            products.InsertDataStudyProduct(new PmsStudyProductDTO { vWorkSpaceID = "WS-CB-X", vProductName = "C" });
+            // Both products saved in WS-CB are offered for combination, and only C in WS-CB-X.
             Assert.Equal(2, controller.PmsGetInfoForCombinational(new PmsProductDispenseDTO { vWorkSpaceID = "WS-CB" }).Rows.Count);
+            Assert.Equal(1, controller.PmsGetInfoForCombinational(new PmsProductDispenseDTO { vWorkSpaceID = "WS-CB-X" }).Rows.Count);
             Assert.Equal("Saved", controller.InsertCombinationalInfo(new List<combinational> { new combinational { vWorkSpaceID = "WS-CB", nProductNo = a, nCombinedProductNo = b, iQty = 1 } }));
+            // The combination saved for WS-CB leaves WS-CB-X without combinations or audit rows.
+            var otherFilter = new combinational { vWorkSpaceID = "WS-CB-X" };
+            Assert.Empty(controller.CombinationalInfo(otherFilter).Rows.Cast<object>());
+            Assert.Empty(controller.AuditTrail(otherFilter).Rows.Cast<object>());
             var filter = new combinational { vWorkSpaceID = "WS-CB" };
             // The saved row's id is read back so that the next save targets that row through
             // nCombinationalNo.
@@ -102,6 +118,16 @@
             Assert.Equal(new[] { "Y", "Y" }, saved.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["cIsQAReview"]));
             // Four audit rows are expected: two checkpoints, saved twice.
             Assert.Equal(4, controller.LineClearanceAuditData(new PmsLineClearanceDTO { vWorkSpaceID = "WS-LC" }).Rows.Count);
+
+            // A checkpoint saved afterwards under WS-LC-X stays apart: it is one unreviewed row with
+            // one audit row, and WS-LC keeps its two rows and four audit rows.
+            string otherRows = JsonConvert.SerializeObject(new[] { new { vCheckPoint = "Area clean", cStatus = "N", vRemark = "dust" } });
+            Assert.Equal("Saved", controller.InsertPmsLineClearance(new PmsLineClearanceDTO { vWorkSpaceID = "WS-LC-X", vData = otherRows }));
+            var other = controller.LineClearanceData(new PmsLineClearanceDTO { vWorkSpaceID = "WS-LC-X" }).Tables[0];
+            Assert.NotEqual("Y", other.Rows.Cast<System.Data.DataRow>().Single()["cIsQAReview"].ToString());
+            Assert.Equal(1, controller.LineClearanceAuditData(new PmsLineClearanceDTO { vWorkSpaceID = "WS-LC-X" }).Rows.Count);
+            Assert.Equal(2, controller.LineClearanceData(new PmsLineClearanceDTO { vWorkSpaceID = "WS-LC" }).Tables[0].Rows.Count);
+            Assert.Equal(4, controller.LineClearanceAuditData(new PmsLineClearanceDTO { vWorkSpaceID = "WS-LC" }).Rows.Count);
         }
     }
 }
